Checking the server's reply to a BitLocker sample gives wrong answers when a drive holds several protectors. One correct recovery key is enough for the whole drive, so a second protector with a wrong key, or one the server left out while repeating another, still passes as valid. In contrast, a drive that reports only protectors of other types makes a correct reply fail.

The reply should be valid only when every pending numerical-password protector is reported exactly once with its own recovery key. Other protector types should not count. When a reply is rejected, the log should name each protector that differs.

The header comment promises that a reply is accepted only if the server's numerical-password protectors match the pending local ones by count, id and recovery key. The code in ValidateSampleResponseAsync checks less than that. It compares the two counts, and then it goes through the reported drives and looks for a single local protector on each of them. Whatever else a drive reports is never compared.

The cause is the body of the foreach over hubProtector. FirstOrDefault picks the first entry of keyProtectors whose id appears anywhere in the drive's list, and that one entry stands for the whole drive. The key check that follows is also loose, because it asks whether any protector on the drive has RecoveryKey equal to protectorDetail.RecoveryKey. It never asks whether the protector with the same id has it.

Take a device with protector A holding key 111 and protector B holding key 222, both on one drive. The server replies with A holding 111 and B holding 999. Today the counts are 2 and 2, the first local match is A, and key 111 is found on the drive. The method therefore returns true with the ids A and B, although the server has the wrong key for B. The caller probably treats those ids as safely stored, so B's real key could end up missing from the server without anyone knowing.

Repeated ids have the same effect. If the server replies with A twice and omits B, the counts are still 2 and 2, A matches, and the result is true with the ids A and A. Swapped keys pass as well: with A reported as 222 and B as 111, the local key 111 is still found somewhere on the drive.

There is also an error in the opposite direction. The count uses only protectors whose KeyProtectorType is NumericalPassword, but hubProtector keeps every drive that has at least one protector of any type. Suppose the device has only A pending, the server reports A correctly on one drive, and a second drive reports a single protector of another type. The counts are 1 and 1 and the first drive passes. The second drive has no local id in its list, so the method logs that the id is not found on the device and returns false for a correct reply.

Both errors disappear if the comparison works on protectors instead of drives. The flattened list of numerical-password protectors is already built for the count, so I use that same list for the id and key checks. A drive that reports nothing of that type then contributes nothing. I drop the per-drive grouping, because all it decides today is which protectors go unchecked.

The smallest alternative is to keep the foreach and look up every protector of the drive by id. That would fix the wrong key for B, but it would still accept A reported twice, because both lookups succeed and the counts agree. What I need is a one-to-one pairing, in which a local protector that has been matched is no longer available for the next match.

A dictionary keyed by id is another option, but it needs a rule for the same id occurring twice on the device side, and ToDictionary would throw in that case. I prefer a list from which each match is removed. If the same id is read twice from the device and reported twice by the server with the right key, the pairing still succeeds, which is also the answer the present code gives.

I put the pairing into a small private nested class, ProtectorComparison. It copies the device list, and AddServerProtector receives the id and key of one reported protector. If no remaining device entry has that id, the id is recorded as unknown to the device. Otherwise the entry is removed, and the id is recorded as having a different recovery key if the two keys are unequal. Entries still in the list at the end are missing from the server. IsMatch is true only when all three groups are empty. The sender is registered as a singleton, so this state has to be created per call and must not become a field of the sender.

With the first example, A pairs and its keys agree, while B pairs but 999 differs from 222, so the result is false with an empty list. With A reported twice, the second A finds no remaining entry and B is left over, so the result is false again. With the extra drive of another type, the server list holds only A, it pairs with key 111, and the result is true with the id A.

The count comparison no longer has to decide anything, because lists of unequal length can never pair completely. I still keep its error message, since the two totals are a useful first line in the log, but I remove the early return after it. With two local protectors and one reported, the log then gives the totals and also names the protector that was left over. The present code stops before it can say which one that is.

Collecting all differences before returning has a visible effect: a rejected reply can now produce several error entries. The existing text for an unknown id stays the same, the text for a differing key gains the protector id, and there is a new text for a protector that the server did not report. Only ids go into these messages and never a recovery key. The present method already logs the id when a protector is not found on the device.

The contract towards callers keeps its shape. Failures still give false with an empty list, and success still gives the server's ids in the order of the reply. Two empty lists still count as a match, because nothing is left unpaired. What does change is which replies are accepted, and one case deserves a mention: with nothing pending locally and only other protector types in the reply, the answer becomes true with no ids, where today it is false. Id and key comparison stays an exact string comparison. I also rename the local lists to deviceProtectors and serverProtectors, since keyProtectors, keyProtectors1 and protectors are hard to keep apart, and I correct the comments that describe the old checks.

Tests should pin down both directions. On the rejecting side they need a second protector with a wrong key, two swapped keys, a repeated id in place of a missing one, and a shorter server list. On the accepting side they need several correct protectors on one drive, the same protectors spread over two drives, and an additional drive with only other types. Each rejected case should assert an empty id list, and each accepted case should assert the ids in reply order. A case with two independent differences should check that both ids reach the log and that no recovery key does.

@@ -4,9 +4,10 @@
  * a fresh token and sample type and lets the sample-sender business wrap it with a header. Posting
  * sends the bytes with device-level authentication, with optional retries, and returns the raw
  * response body or null. Validation parses that kind of body as a protobuf
- * DiskEncryptionSampleResponse. It accepts the reply only if the server's numerical-password
- * protectors match, by count, id and recovery key, the local protectors still marked not yet
- * uploaded.
+ * DiskEncryptionSampleResponse. It pairs the server's numerical-password protectors one to one,
+ * by id, with the local protectors still marked not yet uploaded. The reply is accepted only if
+ * every protector on both sides is paired and each pair holds the same recovery key. Protectors
+ * of other types in the reply play no part in the decision.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,62 @@
         private readonly IFeatureHelper featureHelper;
         private readonly IDiskEncryptionSample diskEncryptionSample;
         private readonly ILogger<BitlockerSampleSender> logger;
+
+        /// <summary>
+        /// Pairs the numerical-password protectors of one server reply with the protectors read
+        /// from the device, one to one by id, and keeps the ids of everything that does not agree.
+        /// </summary>
+        private sealed class ProtectorComparison
+        {
+            private readonly List<KeyProtector> unpairedDeviceProtectors;
+            private readonly List<string> unknownToDevice = new List<string>();
+            private readonly List<string> differentRecoveryKey = new List<string>();
+
+            public ProtectorComparison(IEnumerable<KeyProtector> deviceProtectors)
+            {
+                // A copy is taken because pairing removes entries from the list.
+                unpairedDeviceProtectors = deviceProtectors.ToList();
+            }
+
+            /// <summary>Ids reported by the server that no unpaired device protector carries.</summary>
+            public IReadOnlyCollection<string> UnknownToDevice => unknownToDevice;
+
+            /// <summary>Ids present on both sides whose recovery keys differ.</summary>
+            public IReadOnlyCollection<string> DifferentRecoveryKey => differentRecoveryKey;
+
+            /// <summary>Ids read from the device that the server has not reported.</summary>
+            public IReadOnlyCollection<string> MissingFromServer =>
+                unpairedDeviceProtectors.Select(protector => protector.KeyProtectorId).ToList();
+
+            public bool IsMatch => unknownToDevice.Count == 0
+                && differentRecoveryKey.Count == 0
+                && unpairedDeviceProtectors.Count == 0;
+
+            /// <summary>
+            /// Takes one protector from the server's reply and pairs it with a device protector
+            /// that has the same id and is not paired yet.
+            /// </summary>
+            public void AddServerProtector(string protectorId, string recoveryKey)
+            {
+                int index = unpairedDeviceProtectors.FindIndex(protector => protector.KeyProtectorId == protectorId);
+
+                if (index < 0)
+                {
+                    unknownToDevice.Add(protectorId);
+                    return;
+                }
+
+                // The key is compared within the pair only, so a key that belongs to another
+                // protector does not count.
+                if (unpairedDeviceProtectors[index].RecoveryKey != recoveryKey)
+                {
+                    differentRecoveryKey.Add(protectorId);
+                }
+
+                unpairedDeviceProtectors.RemoveAt(index);
+            }
+        }
+
         public BitlockerSampleSender(IHelper helper, IUnifiedHandler unifiedHandler, IUemSecureRestClient restClient, ISampleSenderBusiness sampleSenderBusiness, IVolumeProvider volumeProvider, IDriveManagementObjectHelper managementObjectHelper, IBitLockerProtectorBusiness bitLockerProtectorBusiness, IFeatureHelper featureHelper, IDiskEncryptionSample diskEncryptionSample, ILogger<BitlockerSampleSender> logger)
         {
             this.restClient = restClient;
@@ -169,7 +226,10 @@
         /// <summary>
         /// Returns false with an empty list on every failure path, so callers only learn the cause
         /// from the log. On success it returns the ids of the server-reported numerical-password
-        /// protectors.
+        /// protectors, in the order of the reply.
+        /// A reply is valid when each pending protector on the device is reported exactly once with
+        /// its own recovery key and the server reports no other numerical-password protector. All
+        /// differences are logged by protector id before the reply is rejected.
         /// </summary>
         public async Task<(bool isValid, ICollection<string> protectors)> ValidateSampleResponseAsync(byte[] responseBytes)
         {
@@ -194,7 +254,8 @@
 
                 logger.LogDebug("User Recovery Key count {keyCount}", savedUserKeyProtectors.Count);
 
-                var keyProtectors = new List<KeyProtector>();
+                // The pending protectors as the device holds them, collected across all volumes.
+                var deviceProtectors = new List<KeyProtector>();
 
                 var volumes = volumeProvider.EncryptableVolumes.ToList();
 
@@ -208,15 +269,15 @@
 
                     foreach (var numericProtectorId in protectorIds)
                     {
-                        // Empty ids are skipped so they add no entry and do not change the count
-                        // compared below.
+                        // Empty ids are skipped so they add no entry that would have to be paired
+                        // with a protector from the server below.
                         if (!string.IsNullOrEmpty(numericProtectorId))
                         {
                             logger.LogDebug("Adding new key protector with {numericProtectorId}", numericProtectorId);
 
                             // The recovery key is read live from the volume, so the comparison is
                             // against what the device holds now.
-                            keyProtectors.Add(new KeyProtector
+                            deviceProtectors.Add(new KeyProtector
                             {
                                 KeyProtectorId = numericProtectorId,
                                 RecoveryKey = managementObjectHelper.GetNumericPassword(volume, numericProtectorId),
@@ -227,53 +288,41 @@
                 }
 
                 // The server's numerical-password protectors are flattened across all reported
-                // drives; protectors of other types are not counted.
-                var protectors = sampleResponse.BitlockerDriveDetails.SelectMany(v => v.KeyProtectors.Where(k => k.KeyProtectorType == KeyProtectorType.NumericalPassword)).ToList();
+                // drives. Protectors of other types are left out, so a drive that reports nothing
+                // else needs no local match.
+                var serverProtectors = sampleResponse.BitlockerDriveDetails
+                    .SelectMany(drive => drive.KeyProtectors)
+                    .Where(protector => protector.KeyProtectorType == KeyProtectorType.NumericalPassword)
+                    .ToList();
 
                 // Example: two matching local protectors against one reported by the server gives
-                // 2 != 1, so the reply is rejected before any per-drive check.
-                if (keyProtectors.Count != protectors.Count)
+                // 2 != 1. Only the totals are logged here; the pairing below then finds the
+                // protector that is left over and rejects the reply.
+                if (deviceProtectors.Count != serverProtectors.Count)
                 {
                     logger.LogError(
                         "KeyProtectors count doesn't match from Bitlocker server. {ServerProtectorCount} and {HubProtectorCount}",
-                        protectors.Count, keyProtectors.Count);
+                        serverProtectors.Count, deviceProtectors.Count);
+                }
+
+                // Each server protector uses up the device protector it is paired with, so an id
+                // that the server repeats cannot stand in for one that it left out.
+                var comparison = new ProtectorComparison(deviceProtectors);
+
+                foreach (var serverProtector in serverProtectors)
+                {
+                    comparison.AddServerProtector(serverProtector.KeyProtectorId, serverProtector.RecoveryKey);
+                }
+
+                if (!comparison.IsMatch)
+                {
+                    LogProtectorDifferences(comparison);
                     return (false, new List<string>());
                 }
 
-                // Drives the server reports with no protectors are dropped, so they need no local
-                // match.
-                var hubProtector = sampleResponse.BitlockerDriveDetails.Where(v => v.KeyProtectors is { Count: > 0 })
-                    .Select(responseVolume => responseVolume.KeyProtectors);
-
-
-                foreach (var keyProtectors1 in hubProtector)
-                {
-                    // For each remaining drive, the first local protector whose id appears
-                    // anywhere in that drive's protector list is taken as its match. A drive with
-                    // none of the local ids fails validation.
-                    var protectorDetail =
-                        keyProtectors.FirstOrDefault(v => keyProtectors1.Any(p => p.KeyProtectorId == v.KeyProtectorId));
-
-                    if (protectorDetail == null)
-                    {
-                        logger.LogError("Key Protector Id is not found on the device {keyProtectorId}", keyProtectors1.FirstOrDefault()?.KeyProtectorId);
-                        return (false, new List<string>());
-                    }
-
-                    // The key check passes if any protector on that drive carries the matched
-                    // local recovery key, not only the protector with the same id.
-                    var isValidRecoveryKey = keyProtectors1.Any(v => v.RecoveryKey == protectorDetail.RecoveryKey);
-
-                    if (!isValidRecoveryKey)
-                    {
-                        logger.LogError("Recovery Key doesn't match from Bitlocker server.");
-                        return (false, new List<string>());
-                    }
-                }
-
-                // The returned ids come from the server's reply, which at this point has as many
-                // numerical-password protectors as the local list.
-                return (true, protectors.Select(protector => protector.KeyProtectorId).ToList());
+                // The returned ids come from the server's reply, which at this point is paired one
+                // to one with the local list.
+                return (true, serverProtectors.Select(protector => protector.KeyProtectorId).ToList());
             }
             catch (Exception exception)
             {
@@ -283,5 +332,27 @@
                 return (false, new List<string>());
             }
         }
+
+        /// <summary>
+        /// Writes one error per protector that differs between the server's reply and the device.
+        /// Only protector ids are logged, never the recovery keys.
+        /// </summary>
+        private void LogProtectorDifferences(ProtectorComparison comparison)
+        {
+            foreach (var protectorId in comparison.UnknownToDevice)
+            {
+                logger.LogError("Key Protector Id is not found on the device {keyProtectorId}", protectorId);
+            }
+
+            foreach (var protectorId in comparison.DifferentRecoveryKey)
+            {
+                logger.LogError("Recovery Key doesn't match from Bitlocker server. {keyProtectorId}", protectorId);
+            }
+
+            foreach (var protectorId in comparison.MissingFromServer)
+            {
+                logger.LogError("Key Protector Id is not reported by Bitlocker server {keyProtectorId}", protectorId);
+            }
+        }
     }
 }
